Changing the year, period or agency while withholding records are still loading gives poor results. Every earlier load runs to the end before the latest one starts, which is slow for the annual view. An annual load can also mix records from two years, because it picks up the new year halfway through. The view should show only the records for the latest choices, and outdated loads should stop early without replacing the list. Each load should stick to one company, year, period and agency, and show only economic-activities rows from the start.

RefreshList starts a background task for every change, and each task takes refreshListLock and runs RunRefreshList to the end. The lock prevents two loads from overlapping, but it also means that every change joins a queue. Nothing tells a running load that its answer is no longer wanted, and nothing lets a waiting load see that a later one makes it pointless.

The cost comes from GetListado, which makes five calls to GetListadoModelo111 per period, one per subkey. With "Anual" selected, that repeats for each monthly or quarterly period, so N periods cost 5×N calls. Someone stepping through years on the annual view waits for the whole of each earlier load before the one they care about begins.

The second problem is correctness. GetListado passes the Ejercicio property into every call, so it reads the year again each time. The annual loop likewise reads SelectedAgencia again for each period. The lock does not protect those properties, because the change happens outside it. A load that starts with one year can therefore finish with another, and the list it assigns belongs to neither.

Take a company with Modelo111Mensual false, where the service returns four quarterly periods, with "Anual" selected and Ejercicio at 2023. Suppose the year changes to 2024 while the eleventh call is running, which is subkey 1 of the third quarter. Today calls one to eleven use 2023 and calls twelve to twenty use 2024. That mixed list goes into Listado, and then the queued refresh makes another twenty calls to put it right: forty calls in all, with a wrong list in between.

Under the new lines, the same load keeps 2023 in a local value for its whole run. When the eleventh call returns, the load sees that a newer refresh exists and gives up without touching Listado. The next refresh reads 2024 once and makes its twenty calls. That is thirty-one calls instead of forty, and the mixed list is never assigned.

A single period gains as well. If three year changes come quickly and all three are registered before the first task gets the lock, today there are three runs of five calls, fifteen in total. With the change, only the newest run does any work, so there are five. If the first run is already inside its first call, the total becomes six, because that call still has to come back.

To recognise an outdated load, I give each refresh a number. RefreshList increments a counter before it queues the task, so a running load can notice the change straight away and does not have to wait for the new task to start. A load is outdated as soon as the counter differs from its own number. The increment uses Interlocked and the check uses Volatile.Read, since the two happen on different threads.

I keep the lock. Dropping it and relying on the number alone would let several loads hit the service at the same time, and the loading indicator would be switched by more than one of them. With the lock, loads still run one by one, but the outdated ones leave quickly. It also does not matter in which order the tasks reach the lock: an old one that arrives after the newest simply returns.

A cancellation token is the obvious alternative, but GetListadoModelo111 is called here without one, so a token would still only be checked between calls. It would also bring a source to replace and dispose on every change. A number compared after each call gives the same stopping points with less to manage. The limit is the same either way: a call already in progress is not interrupted.

The company, period, year and agency are read together, after the first check and before any loading. This also removes a smaller hazard. The present lines test SelectedItem and SelectedPeriodo for null and then read them again further down, so clearing the period in between could cause a null reference. The local values cannot change after they are tested. If a choice changes just as they are being read, the refresh that follows that change outdates this one.

The annual case becomes a choice of which periods to load, and GetListado walks over them. An ordinary period is a sequence of one. The order stays as it is, periods as the service returns them and subkeys 1 to 5 within each, so a load that runs undisturbed yields the same rows in the same sequence. The check sits right after each service call, which also covers the last one, so an outdated load normally never hands back a finished list.

Listado is currently assigned twice, first with every category and then with only the economic-activities rows, so its notifications fire twice and the first set describes rows the view should not show. I filter the loaded records before the only assignment. The comparison text is unchanged. GetListado returns null only when it gives up, which keeps that case apart from a genuine empty result, and an empty result must still replace the old list.

Giving up must not leave the indicator on. The newest refresh may find no period selected, and then it does not load anything and would never turn the indicator off. So the outdated load still reaches the lines that end the loading state, at the price of a possible brief flicker before the next load begins. If the period is cleared during a load, the list shown before that load remains, which fits the rule that nothing changes without a period. I leave the behaviour on a service failure alone: an exception still skips the lines that end the loading state.

A test should hold a fake declaration service inside one call, change the year, release it, and check that no further call uses the old year and that Listado is assigned only for the new one. A second should queue several changes behind a held load and expect only the last to reach the service. A third should clear the period during a load and check that the indicator goes off. An undisturbed annual load should pin the row order and one notification for Listado. How easily the view model can be built in a test probably depends on its base class and still has to be checked.

@@ -2,7 +2,8 @@
  * Shows Modelo 111 withholding records for the selected company, keeping only the
  * economic-activities category. The user picks a year, a period and a tax agency, and the view
  * shows column totals, an Excel export and a printable report. Changing the company, year, period
- * or agency calls RefreshList, which queues a background load under a lock. That load asks
+ * or agency calls RefreshList, which queues a background load under a lock. A newer change makes
+ * the earlier loads give up, so the list ends with the records of the latest choices. A load asks
  * DeclaracionService for subkeys 1 to 5 of the chosen period. For the added "Anual" period it
  * repeats this over every monthly or quarterly period, depending on the company's Modelo111Mensual
  * flag. Initialization also runs on a background task, filling the year, the periods and the
@@ -49,9 +50,14 @@
     private EAgenciaTributariaPresentacionIrpf selectedAgencia;
     /// <summary>
     /// Each background refresh takes this lock, so only one RunRefreshList of this instance runs at
-    /// a time and overlapping changes are processed in turn.
+    /// a time. A refresh that is no longer the newest one leaves the lock without finishing.
     /// </summary>
     private readonly object refreshListLock = new object();
+    /// <summary>
+    /// Number of the newest refresh requested. RefreshList increments it outside the lock, so a
+    /// load in progress can see that its result is no longer wanted.
+    /// </summary>
+    private int refreshListVersion;
 
     public EditAcumuladosActividadesEconomicasViewModel(
         IEmpresaLaboralService service,
@@ -330,59 +336,64 @@
 
     public void RefreshList()
     {
+        // The number is taken before queueing, so earlier refreshes are outdated from this moment.
+        var version = System.Threading.Interlocked.Increment(ref refreshListVersion);
+
         // Loading runs off the UI thread, so property setters return before Listado is replaced.
-        // Refreshes run one at a time, each reading the choices current when it starts, so the
-        // last one to run shows the latest period, year and agency.
+        // Refreshes run one at a time and only the newest one loads to the end, whatever the order
+        // in which the tasks reach the lock.
         System.Threading.Tasks.Task.Run(() =>
         {
-            lock (refreshListLock) RunRefreshList();
+            lock (refreshListLock) RunRefreshList(version);
         });
     }
 
+    private bool IsRefreshSuperseded(int version) => version != System.Threading.Volatile.Read(ref refreshListVersion);
+
     /// <summary>
     /// With no company the list becomes empty. With a company but no period nothing changes, and
-    /// the earlier list stays shown.
-    /// </summary>
-    private void RunRefreshList()
-    {
-        if (SelectedItem != null)
-        {
-            if (SelectedPeriodo != null)
+    /// the earlier list stays shown. The same happens when a newer refresh supersedes this one.
+    /// </summary>
+    private void RunRefreshList(int version)
+    {
+        if (IsRefreshSuperseded(version)) return;
+
+        // The choices are read once, so the whole load uses the same company, period, year and
+        // agency even if the user changes them meanwhile.
+        var empresaSeleccionada = SelectedItem;
+        var periodo = SelectedPeriodo;
+        var ejercicioSeleccionado = Ejercicio;
+        var agencia = SelectedAgencia;
+
+        if (empresaSeleccionada != null)
+        {
+            if (periodo != null)
             {
                 LoadingIndicatorVisible = true;
                 GeneralPanelVisibility = Visibility.Hidden;
 
                 // The company is reloaded without its work centres, to read its Modelo111Mensual
                 // flag and its NIF/CIF.
-                var empresaLaboral = EmpresaLaboralService.GetEmpresaLaboralWithoutCentros(this.SelectedItem.Id);
+                var empresaLaboral = EmpresaLaboralService.GetEmpresaLaboralWithoutCentros(empresaSeleccionada.Id);
 
                 // For the annual view, the records of each monthly period, or of each quarterly
                 // one when Modelo111Mensual is false, are joined in the order the service returns
                 // those periods.
-                if (SelectedPeriodo.Descripcion == "Anual")
+                IEnumerable<TipoPeriodoDto> periodosACargar = new[] { periodo };
+                if (periodo.Descripcion == "Anual")
                 {
-                    var listadoResult = new List<RegistroModeloDto>();
-                    var tiposPeriodos = empresaLaboral.Modelo111Mensual ? DeclaracionService.GetTiposPeriodoMensuales() : DeclaracionService.GetTiposPeriodoTrimestrales();
-
-                    foreach (var tiposPeriodo in tiposPeriodos)
-                    {
-                        listadoResult.AddRange(GetListado(empresaLaboral, tiposPeriodo, SelectedAgencia));
-                    }
-
-                    Listado = listadoResult;
+                    periodosACargar = empresaLaboral.Modelo111Mensual ? DeclaracionService.GetTiposPeriodoMensuales() : DeclaracionService.GetTiposPeriodoTrimestrales();
                 }
-                else
-                {
-                    Listado = GetListado(empresaLaboral, SelectedPeriodo, SelectedAgencia);
-                }
-
-                // Listado is assigned a second time, so its notifications fire twice. Only rows
-                // whose TipoPercepcion equals that exact text remain.
-                if (Listado != null)
+
+                var registros = GetListado(empresaLaboral, periodosACargar, ejercicioSeleccionado, agencia, version);
+
+                // A null result means that a newer refresh will fill the list. Otherwise Listado is
+                // assigned once, with only the rows whose TipoPercepcion equals that exact text.
+                if (registros != null)
                 {
                   
                     // Actividades económicas
-                    Listado = Listado.Where(x => x.TipoPercepcion == "II. Actividades económicas").ToList();
+                    Listado = registros.Where(x => x.TipoPercepcion == "II. Actividades económicas").ToList();
                 }
 
                 LoadingIndicatorVisible = false;
@@ -397,18 +408,25 @@
 
 
     /// <summary>
-    /// Makes five service calls, for subkeys "1" to "5" as strings, using the current Ejercicio,
-    /// and joins the results in subkey order. An annual view over N periods therefore makes 5×N
-    /// calls.
-    /// </summary>
-    private IList<RegistroModeloDto> GetListado(EmpresaLaboralDto empresaLaboral, TipoPeriodoDto periodo, EAgenciaTributariaPresentacionIrpf agencia)
+    /// Makes five service calls per period, for subkeys "1" to "5" as strings, and joins the
+    /// results in period and subkey order. An annual view over N periods therefore makes 5×N
+    /// calls. Returns null, without further calls, once a newer refresh supersedes this one.
+    /// </summary>
+    private IList<RegistroModeloDto> GetListado(EmpresaLaboralDto empresaLaboral, IEnumerable<TipoPeriodoDto> periodosACargar, int ejercicioACargar, EAgenciaTributariaPresentacionIrpf agencia, int version)
     {
         List<RegistroModeloDto> listado = new();
 
-        for (int subClave = 1; subClave <= 5; subClave++)
-        {
-            var listadoPorSubClave = DeclaracionService.GetListadoModelo111(empresaLaboral.Empresa.NifCif, Ejercicio, periodo, subClave.ToString(), agencia);
-            listado.AddRange(listadoPorSubClave);
+        foreach (var periodo in periodosACargar)
+        {
+            for (int subClave = 1; subClave <= 5; subClave++)
+            {
+                var listadoPorSubClave = DeclaracionService.GetListadoModelo111(empresaLaboral.Empresa.NifCif, ejercicioACargar, periodo, subClave.ToString(), agencia);
+
+                // Checked after every call, so the last one is covered too.
+                if (IsRefreshSuperseded(version)) return null;
+
+                listado.AddRange(listadoPorSubClave);
+            }
         }
         return listado;
     }
